Evaluate measures the waterplane's area, its length and beam, and the x of its centroid, but nothing about initial stability. A designer who wants to know how stiffly a hull resists heel or trim has to rebuild the waterline elsewhere. We want the waterplane's second moments about its own centroid, that centroid's y, the metacentric radii and metacentre heights, and the weakest heel axis for lopsided waterplanes. A submerged body should give zero radii, a dry one undefined values. Existing three-argument calls must keep compiling and return exactly what they return today.

The waterplane part of Evaluate turns the waterline segments into StemX, WlMaxX, Lwl, Bwl, Wpa, LcFx and the angle of entry. These are sizes and positions. None of them says how the hull answers a small heel, and for that one needs the second moment of the waterplane area and the displaced volume. Both ingredients are already at hand at this point, because the segments are in wl and the volume comes from vol6.

There is also a small sign that the work stops halfway. AccumCap sums three things: the doubled area a2, the x moment mx6 and the y moment my6. The line that reports the centroid reads mx6 only, so my6 is paid for and then dropped. The y of the centroid of flotation is exactly what a transverse second moment needs as its reference, so that sum finds its use here.

The first question is where the new numbers go. DatumHydroResult is the obvious home, but it is a type other code constructs and reads, and I prefer to keep this within the calculation itself. A second Evaluate with an out argument carries the stability figures in their own struct. The three-argument form stays and forwards to it, so the component's call with spacingM and the tests' calls with literal spacings resolve as they do now and get the same result object.

A separate public method taking only vertices and triangles would be the other option. It would have to clip the mesh again to find the waterline, or the clipping would have to be pulled out of Evaluate. Either way there is more risk for no gain, since the segments and the volume are ready in the same call.

For the moments I use the edge formulas that go with the shoelace area. With cr as the cross product of the two end points, the integral of y squared is the sum of cr times (y0² + y0·y1 + y1²) over 12, the x version is the same with x, and the product xy has a similar sum over 24. They are additive over edges, so it does not matter how finely the triangles chop up the waterline, nor in what order the segments come.

The textbook way is to sum about the origin and then subtract area times centroid offset squared. I avoid that. A hull modelled far from the origin gives two large, nearly equal numbers whose difference is the answer, and the digits vanish there. The centroid is known once a2, mx6 and my6 are summed, so a second pass over the segments measures everything from it directly. A small error in the centroid then only enters squared. The price is one more loop over the waterline, which is short compared with the mesh.

A box shows the numbers. Take it 4 long in x from 0 to 4, 2 wide in y from -1 to 1, floating with draught 1. Today the waterplane line gives Wpa 8 and LcFx 2, and besides the extents and the angle of entry that is all a caller learns of the flotation shape. With the new lines It is 4·2³/12, about 2.667, and Il is 2·4³/12, about 10.667. The volume is 8, so BMt is 0.333 and BMl is 1.333. The centre of buoyancy sits at z -0.5, which puts the transverse metacentre at about -0.167 and the longitudinal one at about 0.833.

Move the same box 10 in x and 3 in y. The present line then gives LcFx 12, while my6 reaches 144 and goes nowhere. With a2 at 16, my6/(3·a2) is 3, which becomes CoFy. The second moments, the radii and the metacentre heights stay as they were, because they are taken about the centroid. That invariance is a good check, since a forgotten reference shift breaks it at once.

BMt is about the x direction, which is the right axis only when the waterplane is symmetric about a line along x. A heeled or lopsided float has a product moment Itl as well, and its least stiff axis is turned. Turn the box 30 degrees in plan and It becomes about 4.667 and BMt about 0.583, which looks safer than the box really is. The principal values put BMmin back at 0.333 with AxisDeg at 30. I report both, as the x-aligned radii are what people usually quote and the minimum is what shows the weakness.

For a round or square waterplane every axis is equally weak, and an angle computed there is rounding noise. So AxisDeg is only set when the spread between the principal moments exceeds a tiny fraction of their mean, and otherwise it stays NaN. BMmin remains meaningful in that case and is still given. It is also held at zero from below, because mean minus spread can dip slightly negative by rounding for a very thin waterplane.

A body that is wet but has no waterline segments needs its own answer. With no waterplane, physics gives zero second moments, zero radii, and metacentres that coincide with the centre of buoyancy. Leaving NaN there would hide a valid result, so when wl is empty I set the three moments to zero before deriving the radii. The axis stays NaN, as there is nothing to turn, and so does CoFy, as there is no area to have a centroid.

The undefined cases follow the convention already used for r, where quantities start as NaN and are filled in when they exist. The out value is assigned before the null check, so missing input returns NaN throughout, and so does a dry body, since nothing fills it. An inward-facing mesh gives a non-positive a2 and volume. The moments are guarded by the same a2 > 0 condition as LcFx, and the radii by a positive volume, so such a mesh yields NaN and not a plausible wrong sign.

Several hulls or a well through the deck need no special code. A catamaran's two loops add up about their common centroid, which is what makes its transverse radius large, and a hole's loop runs the other way round and subtracts itself. I derive the metacentres just before the station part, so they depend on the waterline and volume only and not on how the length is divided.

Tests should pin the box figures above with a small tolerance, the shifted box against the unshifted one, and the box turned 30 degrees for BMmin and AxisDeg. A fully submerged box should give zero radii with both metacentre heights equal to CoBz, and a dry one NaN. Two separated boxes compared with the hand formula would guard the shared centroid. Finally, one call through each form on the same mesh should agree on the result object. I leave GM out on purpose: it needs the height of the centre of gravity, which the mesh cannot tell, and a caller who knows it only has to subtract it from ZMt.

@@ -15,9 +15,21 @@
         // inside the ends (a transom keeps its area).
         public static DatumHydroResult Evaluate(P3[] verts,int[] tris,double spacingM)
         {
+            return Evaluate(verts,tris,spacingM,out _);
+        }
+
+        // Same evaluation, and the initial stability that follows from the
+        // waterplane: second moments about its centroid, metacentric radii and
+        // metacentre heights. Dry or missing input leaves every value NaN; a
+        // wet body without a waterplane has zero radii (metacentres at the CoB).
+        public static DatumHydroResult Evaluate(P3[] verts,int[] tris,double spacingM,out WaterplaneStability stab)
+        {
             var r=new DatumHydroResult{StemX=double.NaN,WlMaxX=double.NaN,SubMinX=double.NaN,SubMaxX=double.NaN,
                 CoBx=double.NaN,CoBy=double.NaN,CoBz=double.NaN,LcFx=double.NaN,LcLP=double.NaN,AoEdeg=double.NaN,
                 StationX=new double[0],StationA=new double[0]};
+            stab=new WaterplaneStability{CoFy=double.NaN,It=double.NaN,Il=double.NaN,Itl=double.NaN,
+                BMt=double.NaN,BMl=double.NaN,BMmin=double.NaN,AxisDeg=double.NaN,
+                ZMt=double.NaN,ZMl=double.NaN};
             if(verts==null||tris==null){r.FullyDry=true;return r;}
             int nT=tris.Length/3;
             double minZ=double.MaxValue,subMinX=double.MaxValue,subMaxX=double.MinValue;
@@ -73,9 +85,19 @@
                     yMin=Math.Min(yMin,Math.Min(p.Y,q.Y));yMax=Math.Max(yMax,Math.Max(p.Y,q.Y));
                 }
                 r.StemX=xMin;r.WlMaxX=xMax;r.Lwl=xMax-xMin;r.Bwl=yMax-yMin;
-                r.Wpa=a2/2;if(a2>0)r.LcFx=mx6/(3*a2);
+                r.Wpa=a2/2;
+                if(a2>0){
+                    double cx=mx6/(3*a2),cy=my6/(3*a2);
+                    r.LcFx=cx;
+                    SecondMoments(wl,cx,cy,ref stab);
+                }
                 r.AoEdeg=AngleOfEntry(wl,xMin,xMax,MeshScale(verts));
             }
+
+            // metacentres: without a waterplane the second moments are zero,
+            // not undefined, and both metacentres fall on the CoB
+            if(wl.Count==0){stab.It=0;stab.Il=0;stab.Itl=0;}
+            Metacentres(vol6/6,r.CoBz,ref stab);
 
             // stations: section area at x = xs, shoelace in (y,z) of the cut
             // segments clipped to z <= 0; each segment runs along ex × n (region
@@ -124,6 +146,36 @@
             return new P3(w.X+t*(d.X-w.X),w.Y+t*(d.Y-w.Y),0);
         }
 
+        // Second moments of the waterplane about its centroid (cx,cy). Summed
+        // directly about that point: a parallel-axis subtraction would lose
+        // digits for a hull far from the origin. Separate hulls add up about
+        // the common centroid; holes run clockwise and subtract themselves.
+        private static void SecondMoments(List<(P3 a,P3 b)> wl,double cx,double cy,ref WaterplaneStability stab)
+        {
+            double yy12=0,xx12=0,xy24=0;
+            foreach(var (p,q) in wl)
+                AccumInertia(in p,in q,cx,cy,ref yy12,ref xx12,ref xy24);
+            stab.CoFy=cy;
+            stab.It=yy12/12;stab.Il=xx12/12;stab.Itl=xy24/24;
+        }
+
+        // Radii BM = I/V and metacentre heights from the second moments.
+        // About a centroidal axis at angle θ from +x the second moment is
+        // mean - dev·cos(2θ-2θ0), so it is least at θ0 = atan2(Itl,half)/2.
+        private static void Metacentres(double vol,double cobZ,ref WaterplaneStability stab)
+        {
+            double mean=0.5*(stab.Il+stab.It),half=0.5*(stab.Il-stab.It);
+            double dev=Math.Sqrt(half*half+stab.Itl*stab.Itl);
+            // round or square waterplane: all axes equal, the angle would be noise
+            if(dev>1e-9*mean)stab.AxisDeg=0.5*Math.Atan2(stab.Itl,half)*180.0/Math.PI;
+            if(!(vol>0))return;
+            stab.BMt=stab.It/vol;
+            stab.BMl=stab.Il/vol;
+            stab.BMmin=Math.Max(0,mean-dev)/vol;
+            stab.ZMt=cobZ+stab.BMt;
+            stab.ZMl=cobZ+stab.BMl;
+        }
+
         // Angle of entry in degrees, measured between the stem and the
         // waterline crossing one unit past the stem.
         // Returns NaN if the waterline does not reach that far.
@@ -170,6 +222,31 @@
         }
 
 
+        // Initial stability of the floating body, from the waterplane z = 0
+        // and the displaced volume. Lengths in metres, second moments in m^4.
+        public struct WaterplaneStability
+        {
+            // y of the waterplane centroid (its x is LcFx of the result)
+            public double CoFy;
+
+            // second moments about the centroid: It for heel about the x
+            // direction (y² dA), Il for trim about the y direction (x² dA),
+            // Itl the product moment (xy dA), zero for a symmetric waterplane
+            public double It,Il,Itl;
+
+            // metacentric radii for heel and for trim
+            public double BMt,BMl;
+
+            // smallest radius over all horizontal axes, and the angle of that
+            // axis from +x in degrees (-90..90); the angle is NaN when no axis
+            // is weaker than the others
+            public double BMmin,AxisDeg;
+
+            // z of the transverse and longitudinal metacentre; subtract the
+            // z of the centre of gravity to get GM
+            public double ZMt,ZMl;
+        }
+
         // Up to two points where a triangle's edges cross a section plane.
         private struct Span2
         {
@@ -200,6 +277,18 @@
         {
             double cr=p.X*q.Y-q.X*p.Y;
             a2+=cr;mx6+=(p.X+q.X)*cr;my6+=(p.Y+q.Y)*cr;
+        }
+
+        // second-moment contribution of a waterline edge about (cx,cy):
+        // yy12 = 12∫y²dA, xx12 = 12∫x²dA, xy24 = 24∫xy dA
+        private static void AccumInertia(in P3 p,in P3 q,double cx,double cy,
+            ref double yy12,ref double xx12,ref double xy24)
+        {
+            double x0=p.X-cx,y0=p.Y-cy,x1=q.X-cx,y1=q.Y-cy;
+            double cr=x0*y1-x1*y0;
+            yy12+=cr*(y0*y0+y0*y1+y1*y1);
+            xx12+=cr*(x0*x0+x0*x1+x1*x1);
+            xy24+=cr*(x0*y1+2*x0*y0+2*x1*y1+x1*y0);
         }
 
         private static void Track(in P3 p,ref double minZ,ref double subMinX,ref double subMaxX)
